Requests whose address carries no accepted culture segment always get the configured default formatting culture, whatever languages the visitor's browser asks for. A French administrator opening an address without a culture therefore sees dates and numbers in the default format, even when French is supported.

We want an opt-in, chosen where the middleware is registered, that makes such requests follow the browser's Accept-Language preferences. Only full language-region codes found in the supported-cultures setting should count, ranked by the stated preference. A culture in the address still wins, and the existing registration must behave exactly as today.

Today `OnBeginRequest` starts with `cultureId` set to `GlobalSettings.DefaultPreferredCultureId`, and the only thing that can replace it is an accepted first path segment. Nothing else about the request is consulted. The browser usually sends an `Accept-Language` header with the visitor's own preferences, and that information goes unused even when it names a culture the site supports. The gap shows on any address that has no culture in it.

The cause is partly the shape of the variable. Because `cultureId` already holds the default before the path is read, the code afterwards cannot tell "the path chose the default culture" from "the path chose nothing". That distinction matters once there is a second source, since an explicit `/en-GB/...` must not be overruled by a browser that prefers French. So I start `cultureId` as null, let the path fill it, and only if it is still null ask the browser and then fall back to the configured default. A segment that was accepted is never null, so the path keeps its precedence.

The new behaviour has to be optional. Startup registers the middleware as `app.UseMiddleware<BeginRequestMiddleWare>()` with no arguments, and that has to keep producing the same cultures. An optional constructor parameter, `useBrowserLanguages`, defaulting to false, fits this: the activator behind `UseMiddleware` uses a parameter's default value when neither the arguments nor the services supply it, and a site that wants the feature passes `true` in that same call. I prefer this to a new entry in `GlobalSettings`, which would mean changing another class and a stored setting for what is a pipeline decision. A second constructor would also work, but it gives the activator two candidates to choose between for no benefit.

For the header itself I use `StringWithQualityHeaderValue` from `System.Net.Http.Headers` instead of cutting up `;q=` by hand. It parses the number in the header's own format, independent of the thread culture, which matters in the very code that sets that culture. The header is split on commas and each piece parsed alone, so one malformed entry is skipped without spoiling the others. A missing header becomes an empty string, which yields no usable entry.

A browser language should count only if it is both a full language-region code, checked with the existing `_cultureIdRegex`, and present in `GlobalSettings.SupportedCultures`, ignoring case. The header is usually just a browser's configuration and not a deliberate choice for this site, so an unsupported language must not switch the formatting. The shape check also drops `*` and bare entries such as `fr`. Turning `fr` into a region would mean guessing, and browsers that send it generally send `fr-FR` as well. If the supported-cultures setting is null, it is treated as empty and nothing from the header qualifies.

Ranking follows the quality values. An entry without one counts as 1, and the best quality starts at 0 with a strict comparison, so an entry marked `q=0`, which means "not acceptable", can never win. The same strict comparison keeps the earlier of two equally ranked entries, which matches the order in which browsers list their languages.

Take a default of `en-GB`, supported cultures `en-GB,fr-FR`, and the header `de-DE,fr-FR;q=0.9,en-GB;q=0.8`. For `/home/index`, assuming `home` is not accepted as a culture, the present code builds `en-GB`. With the option on, `de-DE` is unsupported, `fr-FR` is taken at 0.9, `en-GB` at 0.8 does not beat it, and the request runs in `fr-FR`. For `/en-GB/orders` with the same header the result is `en-GB` both before and after. With the option off, `/home/index` still gives `en-GB`.

One limit remains. A path with no further slash, such as `/en-GB`, is not read as a segment today, and I leave that rule alone. With the option on, such a request counts as having no culture in its path, so the browser's preference applies to it where the default does now. The comment there says the default culture stays, which stops being true, so it needs rewording, as does the summary at the top. The UI culture remains UK throughout. A site that turns this on behind a shared cache should also check that cached pages vary by language.

Tests should pin down that the option off ignores the header, that an accepted path segment beats the header, and that the highest supported quality wins regardless of order. They should also cover a tie going to the earlier entry, `q=0`, a malformed entry beside a good one, and a missing header or null setting, the last two ending in the configured default.

@@ -1,7 +1,8 @@
 /*
  * Sets the thread cultures for each request before calling the rest of the pipeline. The
- * formatting culture comes from the first path segment when that segment is accepted; otherwise it
- * uses the configured default, and the UK culture if the name cannot be built. The UI culture is
+ * formatting culture comes from the first path segment when that segment is accepted; otherwise,
+ * if the middleware is registered to do so, from the browser's Accept-Language header. Failing both
+ * it uses the configured default, and the UK culture if the name cannot be built. The UI culture is
  * always UK.
  */
 using Microsoft.AspNetCore.Http;
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,16 @@
 
         private readonly ILogger<BeginRequestMiddleWare> _logger;
 
-        public BeginRequestMiddleWare(RequestDelegate next, ILogger<BeginRequestMiddleWare> logger)
+        private readonly bool _useBrowserLanguages;
+
+        /// <param name="useBrowserLanguages">
+        /// True to follow the Accept-Language header when the path chooses no culture.
+        /// </param>
+        public BeginRequestMiddleWare(RequestDelegate next, ILogger<BeginRequestMiddleWare> logger, bool useBrowserLanguages = false)
         {
             _next = next;
             _logger = logger;
+            _useBrowserLanguages = useBrowserLanguages;
         }
 
         public async Task Invoke(HttpContext context)
@@ -40,15 +48,46 @@
         /// </summary>
         private static readonly Regex _cultureIdRegex = new Regex(@"^[a-z]{2}\-[a-z]{2}$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Returns the supported culture that the Accept-Language header ranks highest, or null if
+        /// it names none or the middleware is not registered to use it.
+        /// </summary>
+        private string GetBrowserCultureId(HttpRequest request)
+        {
+            if (!_useBrowserLanguages)
+                return null;
+
+            var supportedCultures = GlobalSettings.SupportedCultures ?? String.Empty;
+            string bestCultureId = null;
+            double bestQuality = 0;
+            foreach (var item in request.Headers["Accept-Language"].ToString().Split(','))
+            {
+                StringWithQualityHeaderValue language;
+                if (!StringWithQualityHeaderValue.TryParse(item, out language) || !_cultureIdRegex.IsMatch(language.Value))
+                    continue;
+                if (supportedCultures.IndexOf(language.Value, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // No quality means 1, and 0 means "not acceptable". On a tie the earlier entry wins.
+                var quality = language.Quality ?? 1;
+                if (quality > bestQuality)
+                {
+                    bestCultureId = language.Value;
+                    bestQuality = quality;
+                }
+            }
+            return bestCultureId;
+        }
+
         private void OnBeginRequest(HttpContext httpContext)
         {
-            string cultureId = GlobalSettings.DefaultPreferredCultureId;
+            string cultureId = null;
             if (httpContext.Request.Path.HasValue)
             {
                 var path = httpContext.Request.Path.Value.EnsureNotStartsWith(@"/");
                 var slashIndex = path.IndexOf("/", StringComparison.Ordinal);
                 // A path with no further slash, such as "/en-GB", has no segment to read, so the
-                // default culture stays.
+                // path chooses no culture.
                 if (slashIndex >= 0)
                 {
                     var cultureToken = path.Substring(0, slashIndex);
@@ -59,6 +98,9 @@
                 }
             }
             
+            if (cultureId == null)
+                cultureId = GetBrowserCultureId(httpContext.Request) ?? GlobalSettings.DefaultPreferredCultureId;
+
             CultureInfo culture;
             try
             {
